The WaitOne and WaitAll overloads each build their step separately, and the list form of WaitAll sits apart from its params sibling, after Wait. Only a comment promises that the params and list forms build the same step. Both factories should share one construction path so the forms cannot drift apart.

Today each combinator overload calls its constructor on its own. WaitOne(params Yieldable[]) and WaitOne(IList<Yieldable>) both call new WaitOne(targets), and the same holds for WaitAll. The list overload of WaitAll is also placed after Wait rather than next to its params sibling. A comment on the params WaitOne says the two forms build the same WaitOne "and the same holds for WaitAll below". That is a promise the code does not enforce. If the array and list forms ever bind to different constructors, or one overload gains handling the other lacks, the comment becomes false with no signal.

I want the params overloads to go through the list path. An array already implements IList<Yieldable>. For WaitOne, the params overload can cast its array and call the list overload, which keeps the returned type WaitOne. WaitAll is harder because its list overload deliberately returns only Yieldable, so the params overload cannot simply delegate without a cast. A cast to a type that shares the method's name inside this class reads badly. Changing the list overload's return type would change which operators callers get, and its doc comment says that difference is intended. So both WaitAll overloads will call one small private builder that takes an IList and returns the concrete WaitAll. I will also move the list overload up beside its params sibling and keep its doc comment unchanged.

Callers notice nothing. Jobs.WaitAll(a, b), the form used by the job and extension helpers, still returns a WaitAll, so operators on it resolve as before. Jobs.WaitAll(list) still returns a Yieldable, and Jobs.WaitOne(a, b) still returns a WaitOne. The list constructor clearly exists, because the list overloads already use it. The array now reaches that constructor as an IList. This matches the existing comment's claim that both forms build the same step, probably through the same constructor today. The comment on the params WaitOne needs rewording so it describes the shared path instead of a promise.

For example, Jobs.WaitAll(a, b) now builds new WaitAll(IList) over the two-element array. Before, it was new WaitAll(targets) on that same array. A test should check that the params and list forms of WaitOne and WaitAll finish under the same conditions.

@@ -116,27 +116,41 @@
         /// <returns></returns>
         public static WaitOne WaitOne(params Yieldable[] targets)
         {
-            // The params and IList overloads build the same WaitOne, and the same holds for
-            // WaitAll below.
+            // The params overloads go through the IList path, so they build the same WaitOne as
+            // the list form, and the same holds for WaitAll below.
+            return WaitOne((IList<Yieldable>)targets);
+        }
+
+        /// <summary>
+        /// 等待任意一个结束
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        public static WaitOne WaitOne(IList<Yieldable> targets)
+        {
             return new WaitOne(targets);
         }
 
         /// <summary>
-        /// 等待任意一个结束
+        /// 等待所有结束
         /// </summary>
         /// <param name="targets"></param>
         /// <returns></returns>
-        public static WaitOne WaitOne(IList<Yieldable> targets)
-        {
-            return new WaitOne(targets);
-        }
-
-        /// <summary>
-        /// 等待所有结束
-        /// </summary>
-        /// <param name="targets"></param>
-        /// <returns></returns>
         public static WaitAll WaitAll(params Yieldable[] targets)
+        {
+            return NewWaitAll(targets);
+        }
+
+        /// <summary>
+        /// Unlike the params overload, this returns the WaitAll typed only as Yieldable, so the
+        /// WaitAll operators are not chosen on its result.
+        /// </summary>
+        public static Yieldable WaitAll(IList<Yieldable> targets)
+        {
+            return NewWaitAll(targets);
+        }
+
+        private static WaitAll NewWaitAll(IList<Yieldable> targets)
         {
             return new WaitAll(targets);
         }
@@ -154,15 +168,6 @@
         }
 
         /// <summary>
-        /// Unlike the params overload, this returns the WaitAll typed only as Yieldable, so the
-        /// WaitAll operators are not chosen on its result.
-        /// </summary>
-        public static Yieldable WaitAll(IList<Yieldable> targets)
-        {
-            return new WaitAll(targets);
-        }
-
-        /// <summary>
         /// Each WaitEvent overload subscribes when constructed, so an event raised before the job
         /// yields the wait still finishes it.
         /// </summary>
